When the witch popup finishes, the unselected buttons should reveal the prizes the player did not get. Today every prize that shares the won multiplier is left out of that reveal, even when its spin count differs. The buttons can then outnumber the remaining prizes, and the finish sequence throws partway through. Only the single prize that was won should be left out, so that another prize with the same multiplier is still revealed. If there are fewer remaining prizes than unselected buttons, the leftover buttons should keep their texts and dim, and the sequence should run to its end.

ProcessFinishSequence builds loseResults by keeping the entries of result.ScatterFeatures whose FreeSpinsMultiplier differs from result.WinFreeSpinsMultiplier. The loop then walks UnselectedButtons and reads loseResults[index] for each one without a bounds check. This works only while every prize has its own multiplier. The existing comment states that assumption openly, but a prize also carries FreeSpins, and nothing in these lines keeps two prizes from having the same multiplier with different spin counts.

Take three prizes, X2 with 10 spins, X2 with 15 spins and X5 with 5 spins, where the player wins X2 with 10 spins and two buttons stay unselected. The present filter drops both X2 entries, so loseResults holds only X5 with 5 spins. The first button shows that prize and receives "dimmed". For the second button index is 1, the list has one element, and the indexer throws ArgumentOutOfRangeException. The second button never dims, and its awaited event, which is supposed to end the method, is never posted. The player has also seen a wrong picture, because the other X2 prize is missing from the reveal.

The cause is that the filter answers the wrong question. It asks which prizes have a different multiplier, while the reveal needs every prize except the one that was won. I therefore want to locate one position in ScatterFeatures and exclude exactly that position. FindWonPrizeIndex does the search, and the indexed overload of Where leaves out the entry at that position. In the example wonIndex is 0, loseResults becomes X2 with 15 spins and X5 with 5 spins, and both buttons get a prize in list order.

The smaller step would be to extend the condition so that it compares the multiplier and the spin count together. I decide against it for two reasons. Two fully identical prizes would still both disappear, which leads to the same short list. And if the won count did not equal the FreeSpins value of its own entry, nothing would be excluded and the won prize would be revealed again as a lost one. Excluding a position removes at most one entry in every case.

The second reason also shapes the search. I expect WinFreeSpinsCount to equal FreeSpins of the won entry, but that should still be checked against real responses. So the helper prefers an entry where both values agree, and otherwise falls back to the first entry with the won multiplier. When the multipliers are distinct, the fallback picks the same entry that the present filter drops. When no entry has the won multiplier, the helper returns -1 and nothing is excluded, which is also what the present filter does.

For lists with distinct multipliers the result does not change. A won X3 among X2, X3 and X5 leaves X2 and X5 under the present lines. Under the new lines wonIndex is 1, and the same two prizes remain in the same order. A visible difference appears only when the won multiplier occurs more than once, because the other entries with that multiplier now take their place in the reveal.

The loop still relies on the response providing enough prizes for the buttons. Excluding one position does not guarantee that, since a short ScatterFeatures list would run into the same indexer. I make the text assignment conditional on index being below loseResults.Count and leave the dimming outside that condition. A button without a prize keeps the texts it already has and still dims, and the last button is still the awaited one. The comments about how prizes are told apart and handed out have to change along with this.

A test should pin down the shared-multiplier example, including the order of the two revealed prizes, and a list with two identical entries of which exactly one is left out. It should also cover the distinct X2, X3 and X5 case, a won spin count that matches no entry, and a list with fewer remaining prizes than unselected buttons. In that last case the check is that every button receives "dimmed" and the returned task completes.

@@ -1,6 +1,7 @@
 /*
  * Runs the witch free-spins pick popup: the pressed button shows the won multiplier and spin
- * count, and at the finish the unselected buttons reveal the other prizes and dim. Each of the
+ * count, and at the finish the unselected buttons reveal every prize except the single one that
+ * was won, even if another prize has the same multiplier, and dim. Each of the
  * scene's three render targets gets an "on" event at a different step: laugh when the popup is
  * configured, melt on the click and fire at the finish.
  */
@@ -57,18 +58,24 @@
         {
             var result = clickResults[0];
 
-            // Prizes are told apart by multiplier only, e.g. a won X3 among X2, X3 and X5 leaves
-            // X2 and X5 to reveal.
-            var loseResults = result.ScatterFeatures.Where(f => f.FreeSpinsMultiplier != result.WinFreeSpinsMultiplier).ToList();
+            // Only the single won prize is left out, e.g. a won X2 with 10 spins among X2 with 10,
+            // X2 with 15 and X5 with 5 spins leaves X2 with 15 and X5 with 5 to reveal.
+            var wonIndex = FindWonPrizeIndex(result);
+            var loseResults = result.ScatterFeatures.Where((f, i) => i != wonIndex).ToList();
 
             var index = 0;
              ((ControlNode) _rtFire.Children[0]).PostStateMachineEvent("on");
             // Lose prizes are handed out to the unselected buttons in list order, one per button.
+            // A button for which no prize remains keeps its texts and only dims.
             foreach (var b in UnselectedButtons)
             {
                 var button = b;
-                var f = loseResults[index];
-                SetTextValues(button, f.FreeSpinsMultiplier, f.FreeSpins);
+                if (index < loseResults.Count)
+                {
+                    var f = loseResults[index];
+                    SetTextValues(button, f.FreeSpinsMultiplier, f.FreeSpins);
+                }
+
                 // Only the last button's dim is awaited, so the method returns once that final
                 // animation ends while the others run alongside.
                 if (UnselectedButtons.IndexOf(b) != UnselectedButtons.Count - 1)
@@ -85,6 +92,30 @@
             ((ControlNode) _rtLaugh.Children[0]).PostStateMachineEvent("on");
         }
 
+        private static int FindWonPrizeIndex(SpinMiniGameWinResponse result)
+        {
+            // The won prize is the first one with both the won multiplier and the won spin count.
+            // If no spin count agrees, the first prize with the won multiplier is taken, and -1
+            // means that no prize has that multiplier.
+            var index = 0;
+            var sameMultiplierIndex = -1;
+            foreach (var f in result.ScatterFeatures)
+            {
+                if (f.FreeSpinsMultiplier == result.WinFreeSpinsMultiplier)
+                {
+                    if (f.FreeSpins == result.WinFreeSpinsCount)
+                        return index;
+
+                    if (sameMultiplierIndex < 0)
+                        sameMultiplierIndex = index;
+                }
+
+                index++;
+            }
+
+            return sameMultiplierIndex;
+        }
+
         private static void SetTextValues(ButtonNode button, int multiplier, int freeSpinsCount)
         {
             // Every text node with id "mult_wins" gets the multiplier through the "X{0}" pattern
